A time relay (ZamanRolesi or TersZamanRolesi) gives no sign that it is counting. Once its coil changes, nothing on the symbol shows that a delayed change is pending, how much of the delay has run, or how long remains. With a delay of several seconds, the circuit looks stuck until the contacts suddenly move.

While the delay runs, the relay body should show the whole seconds still to go and fill in as time passes. The delayed change must still come at exactly the same moment as today. Cancelling the change, or leaving the simulation, should clear the display.

Today the State setter treats a time relay like this. When the relay moves between two nonzero states and the move is one that is delayed, it sets relayTimer.Interval to int1 * 1000 and enables the timer. The delayed moves are a ZamanRolesi going to 2 and a TersZamanRolesi going to 1, and int1 must be positive. The timer then fires once. relayTimer_Tick disables it and queues the current mState. Nothing else records that a delay is pending. DrawSymbol's relay branch only looks at mState == 2 to fill the body orange, and then draws the outline and the diagonals. The picture is identical for the whole int1 seconds, and the user cannot tell a waiting relay from one that ignored its coil.

A single one-shot timer cannot drive a display. The element only hears about the delay at its start and its end. So the cause is structural: to show progress, the element needs to wake up during the delay.

My plan is to make relayTimer tick once a second and count down. The delay is int1, a whole number of seconds, so ticking at 1000 ms and queueing on the last tick gives exactly the same total time as the one-shot interval did. For int1 = 3, the current code fires once at 3000 ms. The new code starts the count at 3. The first tick takes it to 2, the second to 1, and the third stops the timer and queues the change at 3000 ms. For int1 = 1, the first tick at 1000 ms queues straight away, as before. The interval no longer depends on int1, so I set relayTimer.Interval = 1000 once in InitializeComponent, next to motorTimer's 200. The State setter then only has to arm the count.

Two new fields carry the count. mDelayLeft holds the seconds still to run. mDelayTotal holds the delay as it was when the count started. I keep the total separately rather than reading int1 at paint time. int1 is a public field that other code writes, so the progress fraction must not jump or divide by a new value mid-delay. This also matches the current behaviour, where the interval is fixed at the moment the timer is armed. Both fields are 0 whenever nothing is pending, and the paint code relies on that.

Stopping the timer now has to clear the countdown too. Otherwise a cancelled delay would leave a stale number on the body. The timer is stopped in three places: when State becomes 0, when a new nonzero change cancels a pending one, and in the tick itself. I put that logic in one private StopDelay method. It disables relayTimer, zeroes both fields and invalidates. All three sites call it, so none of them can forget the reset.

The tick handler becomes a check. If mDelayLeft is above 1, it decrements, invalidates and returns. Otherwise it calls StopDelay and then Queue(mState), in the same order as today: the timer is off before the form scans the circuit. Queue returns early outside a frmMain, which is unchanged. StopDelay's own Invalidate matters on this path. If the queued change is applied to the relay's contacts without another State change on the relay, nothing else would repaint the body to remove the countdown.

I also considered showing the seconds through label2. I rejected it. For time relays label2 is Enabled, and PaintToWinForm draws it as separate text. The editing code copies label2.Text from one element to another, and the simulation probably derives the delay from it. Writing a countdown into it would corrupt the setting it carries. The countdown therefore lives entirely inside DrawSymbol and the two private fields.

In DrawSymbol's relay branch, the body rectangle r is (4, m, w - 9, h - 1 - 2 * m). For the 21 x 40 layout, with m = 12, that is 12 wide and 15 high. I keep the orange fill for state 2 first. When a count is running, I then fill the part of the delay already run from the bottom, in light sky blue, with height r.Height * (mDelayTotal - mDelayLeft) / mDelayTotal. The colour differs from orange, so it stays visible when a ZamanRolesi shows orange from the moment its coil reaches 2. The fill is integer arithmetic. For int1 = 3 with one second gone, the height is 15 * 1 / 3 = 5. At the start it is 0, so I skip the fill rather than draw an empty rectangle. After the outline and the diagonals, I draw mDelayLeft centred in r using the same Font, brush b and centred StringFormat sf that the motor branch uses for its label. Because DrawSymbol has already rotated the Graphics, the number turns with the symbol just as "M1"/"M3" do. PaintToWinForm calls the same DrawSymbol, so a painted copy on another surface shows the countdown too.

One case needs care: a change that is cancelled by a reverse change. Suppose a ZamanRolesi goes 1 → 2 with int1 = 3, and then back to 1 before the delay ends. Today the second change disables the timer and, not being delayed, queues 1. Now StopDelay clears the count and the same Queue(1) follows. The number disappears and nothing else differs. A Role, and any move that is not delayed, never starts a count, so DelayLeft stays 0 and the symbol is drawn as before. If int1 is 0 or negative, the delayed branch is skipped, as it is today, and no count starts.

Going to state 0 from any state now clears the count along with stopping the timer. Today it only stopped the timer. Because the count is only ever visible while the timer runs, this adds no visible change outside the new display. The rest of the State setter is unchanged: mTicks, the motor timer, int2 and the SetActing reset for non-relays. The Alert handling in the value == 0 block is also untouched. I reword the Rules comment there and the delay comment in the relay block so they describe the countdown and the once-a-second tick instead of a single 3000 ms firing. I also replace the tick handler's comment.

I also expose the remaining seconds as a read-only DelayLeft property. The form or a status line may want to show it. More immediately, the State setter's arming of the count happens even without a hosting frmMain, so a test can check it. Nothing else in the public surface changes. Type, State, int1, label2 and the constructors keep their meaning, and every current caller compiles as before.

A test built like the existing UI tests, with new Elements(type), can pin down the arming and cancelling. For a ZamanRolesi with int1 = 3, setting State to 1 does not arm anything, because old is 0. Setting it to 2 then gives DelayLeft 3, and setting it to 0 gives 0 again. Setting it to 1 and then 2 again, and then back to 1, should also return DelayLeft to 0. For a TersZamanRolesi, the delayed move is 2 → 1, so the count is 3 after that move and 0 after 1 → 2. For a Role under the same sequence, DelayLeft should stay 0 throughout. A TersZamanRolesi or ZamanRolesi with int1 = 0 should never arm. Ticking itself depends on a message loop, so the per-second decrement is better checked by raising the tick directly or by a manual run. In that run, a 3-second relay should show 3, 2, 1 and switch its contacts on the third second.

@@ -96,6 +96,12 @@
         /// Motor timer ticks since the last State change.
         /// </summary>
         private int mTicks;
+        /// <summary>
+        /// While a time relay's delayed change is pending: the delay as it was when the count
+        /// started, and the whole seconds still to run. Both are 0 when nothing is pending.
+        /// </summary>
+        private int mDelayTotal;
+        private int mDelayLeft;
         private Size mBaseSize;
         /// <summary>
         /// mBase holds terminal positions before rotation. mPairs holds the three-character pair
@@ -224,15 +230,16 @@
             get { return mState; }
             set
             {
-                // Rules: any change restarts mTicks. 0 stops the relay timer and the alert. Below
-                // 2 stops the motor timer, clears int2 and returns non-relays to rest.
+                // Rules: any change restarts mTicks. 0 stops the relay timer, clears its countdown
+                // and stops the alert. Below 2 stops the motor timer, clears int2 and returns
+                // non-relays to rest.
                 int old = mState;
                 mState = value;
                 if (old != value)
                     mTicks = 0;
                 if (value == 0)
                 {
-                    relayTimer.Enabled = false;
+                    StopDelay();
                     Alert = false;
                 }
                 if (value < 2)
@@ -250,14 +257,16 @@
                 // to the form rather than applied here.
                 if (IsRelay && old > 0 && value > 0 && old != value)
                 {
-                    // Disabling first cancels a delay still pending from an earlier change.
-                    relayTimer.Enabled = false;
-                    // ZamanRolesi delays the move to 2, TersZamanRolesi the move to 1. With int1 =
-                    // 3 the timer fires after 3000 ms.
+                    // Stopping first cancels a delay still pending from an earlier change.
+                    StopDelay();
+                    // ZamanRolesi delays the move to 2, TersZamanRolesi the move to 1. The timer
+                    // ticks once a second so the body can show the seconds left: with int1 = 3 it
+                    // shows 3, 2, 1 and queues the change on the third tick, after 3000 ms.
                     bool delayed = mType == ElementType.ZamanRolesi && value == 2 || mType == ElementType.TersZamanRolesi && value == 1;
                     if (delayed && int1 > 0)
                     {
-                        relayTimer.Interval = int1 * 1000;
+                        mDelayTotal = int1;
+                        mDelayLeft = int1;
                         relayTimer.Enabled = true;
                     }
                     else
@@ -274,6 +283,15 @@
             get { return mType >= ElementType.Role && mType <= ElementType.TersZamanRolesi; }
         }
 
+        /// <summary>
+        /// Whole seconds left before a time relay applies its delayed change; 0 when none is
+        /// pending.
+        /// </summary>
+        public int DelayLeft
+        {
+            get { return mDelayLeft; }
+        }
+
         public int mCPointLength()
         {
             return mCP.Length;
@@ -396,6 +414,7 @@
             alertTimer = new System.Windows.Forms.Timer(components);
             relayTimer = new System.Windows.Forms.Timer(components);
             motorTimer = new System.Windows.Forms.Timer(components);
+            relayTimer.Interval = 1000;
             motorTimer.Interval = 200;
             alertTimer.Tick += new System.EventHandler(alertTimer_Tick);
             relayTimer.Tick += new System.EventHandler(relayTimer_Tick);
@@ -416,11 +435,29 @@
             }
         }
 
-        // a time relay's delayed change: the one its present State calls for
+        // one second of a time relay's delay; the last one queues the change its present State
+        // calls for
         private void relayTimer_Tick(object sender, EventArgs e)
         {
+            if (mDelayLeft > 1)
+            {
+                mDelayLeft--;
+                Invalidate();
+                return;
+            }
+            StopDelay();
+            Queue(mState);
+        }
+
+        /// <summary>
+        /// Stops the relay timer and clears the countdown, so the body no longer shows it.
+        /// </summary>
+        private void StopDelay()
+        {
             relayTimer.Enabled = false;
-            Queue(mState);
+            mDelayLeft = 0;
+            mDelayTotal = 0;
+            Invalidate();
         }
 
         // single-phase motors, while State is 5 (both windings) or 2 (main winding alone, below speed)
@@ -587,11 +624,21 @@
                 Rectangle r = new Rectangle(4, m, w - 9, h - 1 - 2 * m);
                 if (mState == 2)
                     g.FillRectangle(Brushes.Orange, r);
+                if (mDelayLeft > 0 && mDelayTotal > 0)
+                {
+                    // The part of the delay already run fills from the bottom.
+                    int run = r.Height * (mDelayTotal - mDelayLeft) / mDelayTotal;
+                    if (run > 0)
+                        g.FillRectangle(Brushes.LightSkyBlue, r.Left, r.Bottom - run, r.Width, run);
+                }
                 g.DrawRectangle(p, r);
                 if (mType != ElementType.Role)
                     g.DrawLine(p, r.Left, r.Top, r.Right, r.Bottom);
                 if (mType == ElementType.TersZamanRolesi)
                     g.DrawLine(p, r.Right, r.Top, r.Left, r.Bottom);
+                // the seconds still to go while a delayed change is pending
+                if (mDelayLeft > 0)
+                    g.DrawString(mDelayLeft.ToString(), Font, b, r, sf);
             }
             else if (iGroup == 0)
             {
